The wizard's summary page shows the registration details the user entered: name, company, address, zip, city, country, phone, e-mail and voucher number. It gives no way to take a copy of them. Users who want to keep these details, or paste them into a mail to support, have to retype them from the screen. Pressing Ctrl+C on this page should put the whole summary on the clipboard as plain text, with each field's caption and value on its own line. A busy clipboard must not break the wizard.

The page is a read-only summary. The constructor localizes the caption labels through TextManager. The Load handler copies the nine model values into the label_dm_* labels and moves focus to button_Next. The three buttons only set a public flag and a DialogResult. Nothing on the form reacts to the keyboard beyond what the buttons do themselves. Ctrl+C while the page is open therefore does nothing, and the details are only readable, not copyable.

I want the copy to run on a keyboard shortcut rather than a new button. A new button would need a place in the designer layout and a new localized caption, and I don't want to guess at either. A shortcut needs neither. The form does not receive keys while a button has focus unless KeyPreview is on. So the constructor turns on this.KeyPreview and attaches a KeyDown handler after InitializeComponent. Focus normally sits on button_Next, and that must not swallow the shortcut. Wiring it in code also keeps the designer file untouched, which is probably where the Load and Click handlers are hooked up today.

The summary text is built from the labels, not from dataModel. The dataModel field's comment points out that the model is read only on Load, so later model changes never reach the screen. Reading the labels keeps the copied text identical to what the user sees. It also avoids null handling: a Control's Text is never null, even when a model property was null when it was assigned. Each line is the caption's Text, a tab, the value's Text, and Environment.NewLine. I use a tab and not a colon because I don't know whether the localized captions already end in one. A tab also pastes cleanly into a spreadsheet. The helper takes Control instead of Label, so it does not depend on the exact label types the designer picked.

The field order follows a postal address: name, company, address, zip, city, country, then phone, e-mail and voucher. Neither SetTexts nor Load uses a meaningful order. The first is roughly alphabetical, the second starts with the voucher. So I choose one a reader would expect. Empty fields still get their line with nothing after the tab. Then the copied text always has the same nine lines, and it is clear which fields were left blank.

Clipboard.SetText can throw an ExternalException when another program holds the clipboard open. A summary page must not end the wizard over that, so the call is wrapped and that one exception is ignored. This needs System.Runtime.InteropServices, and StringBuilder needs System.Text, so both imports are added. SetText also rejects an empty string. That cannot happen here, because every line contains at least a tab and a newline. The Windows Forms message loop runs on an STA thread, which the clipboard requires, so no extra threading is needed.

In the handler, a key with e.Control set and e.KeyCode equal to Keys.C copies the text, then sets e.Handled and e.SuppressKeyPress. The key goes no further and the focused button does not beep. Every other key passes through as before. Enter still reaches the focused Next button, and none of the flags or DialogResult values change. The wizard's code that constructs WizView5 with its data model is unaffected, because the constructor signature and the public flags stay as they are.

An example: the model has Zip "12345" and an empty Company. Today, pressing Ctrl+C on the page leaves the clipboard as it was, and prevPressed, nextPressed and cancelPressed all stay false. With the change, the same keypress leaves all three flags false too. The clipboard then holds nine lines. One of them is the zip caption, a tab and "12345". Another is the company caption followed only by a tab. Pressing Enter instead still gives nextPressed true and DialogResult.OK.

A test should pin down the text from GetSummaryText for a known model: nine lines in the chosen order, tab-separated, with empty values kept. It should also check that Ctrl+C sets no navigation flag and closes nothing. The file header comment describes how the form behaves, so it gets one sentence about the shortcut.

@@ -2,9 +2,12 @@
  * Shows a read-only summary of the registration details held in the install wizard's data model,
  * and records which navigation button was pressed. The constructor localizes the captions, and the
  * model's values are copied into the value labels when the form loads. Each button sets its public
- * flag and a DialogResult, which ends a modal ShowDialog call.
+ * flag and a DialogResult, which ends a modal ShowDialog call. Ctrl+C copies the summary to the
+ * clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using EvteRo.Components;
 using EvteRo.GUI.Util;
@@ -33,6 +36,8 @@
          InitializeComponent();
          SetTexts();
          dataModel = inDataModel;
+         this.KeyPreview = true;
+         this.KeyDown += new KeyEventHandler(WizView5_KeyDown);
       }
 
       private void SetTexts()
@@ -73,6 +78,56 @@
       }
 
       /// <summary>
+      /// Ctrl+C copies the summary to the clipboard so the registration details can be kept or
+      /// pasted elsewhere. A clipboard held by another program is ignored rather than ending the
+      /// wizard.
+      /// </summary>
+      private void WizView5_KeyDown(object sender, KeyEventArgs e)
+      {
+          if (e.Control && e.KeyCode == Keys.C)
+          {
+              try
+              {
+                  Clipboard.SetText(GetSummaryText());
+              }
+              catch (ExternalException)
+              {
+                  // clipboard is busy; the copy is simply not made
+              }
+              e.Handled = true;
+              e.SuppressKeyPress = true;
+          }
+      }
+
+      /// <summary>
+      /// Builds a plain-text copy of the summary, one field per line, caption and value separated
+      /// by a tab. The value labels are read rather than the model, so the text matches what the
+      /// form shows.
+      /// </summary>
+      private string GetSummaryText()
+      {
+          StringBuilder summary = new StringBuilder();
+          AppendSummaryLine(summary, label_Name, label_dm_name);
+          AppendSummaryLine(summary, label_Company, label_dm_company);
+          AppendSummaryLine(summary, label_Adress, label_dm_adress);
+          AppendSummaryLine(summary, label_Zip, label_dm_zip);
+          AppendSummaryLine(summary, label_City, label_dm_city);
+          AppendSummaryLine(summary, label_Country, label_dm_country);
+          AppendSummaryLine(summary, label_Phone, label_dm_phone);
+          AppendSummaryLine(summary, label_Email, label_dm_email);
+          AppendSummaryLine(summary, label_Voucher, label_dm_voucher);
+          return summary.ToString();
+      }
+
+      private static void AppendSummaryLine(StringBuilder summary, Control caption, Control value)
+      {
+          summary.Append(caption.Text);
+          summary.Append('\t');
+          summary.Append(value.Text);
+          summary.Append(Environment.NewLine);
+      }
+
+      /// <summary>
       /// Values are copied on Load rather than in the constructor, so the labels show the model as
       /// it stands when the form is shown. Focus goes to Next so that Enter moves forward.
       /// </summary>
